When one of the mobile token endpoints fails, the client gets the service's error code as the HTTP status and the details in the body. Some HTTP stacks drop the body of an error response, so apps built on them cannot tell the user what went wrong.

Let a caller opt in with `suppressErrorStatus=true` in the query string on all five token endpoints. A 4xx or 5xx from the service should then arrive as a 200 with the same body. Whenever the option is on, the service's own code should be in an `X-Service-Status` response header. Requests without the option must behave as they do today.

Each of the five token actions does the same two things. It passes the request and the caller's IP address to the matching method on `_mobileAppService`, then returns `StatusCode((int)response.HttpStatusCode, response)`. The comment in `TokenPreProvision` says this is deliberate: a failure reaches the client with the code the service picked, not a fixed 200. That is a good default and I want to keep it.

The trouble is that the explanation of a failure travels only in the body, and the body sits behind an error status. Some client HTTP layers raise an exception on any 4xx or 5xx and make the body awkward or impossible to read, and some intermediaries substitute an error page of their own. A client in that position knows that provisioning failed but not why, and none of these actions lets it ask for anything different.

The answer has to be opt-in, because existing clients probably branch on the HTTP status. I add a boolean `suppressErrorStatus` to each action, bound from the query string and defaulting to false. I prefer that to a field in the request body, since there are five separate request types and how a response is delivered has nothing to do with the token data. The query string also keeps the option visible in each action's signature. Because the parameter has a default, code that calls an action directly with just the request still compiles.

Rewriting the status on its own would lose information. The body is an `ApiResponse`, but whether its `HttpStatusCode` is written into the JSON depends on how that type is serialised, which still has to be checked. I don't want the option to rest on that, so the service's code also goes out in an `X-Service-Status` header. The header is sent whenever the option is on, for successes as well as failures. A client then reads one place every time and never has to guess what a missing header means.

Take a `token/provision` call where the service answers with 409. Today the client receives HTTP 409 and the serialised response, and without the option it still does. With `suppressErrorStatus=true` it receives HTTP 200, the same body and `X-Service-Status: 409`. If the service answers 200 instead, the status is 200 either way, and the option only adds `X-Service-Status: 200`.

Only codes of 400 and above are replaced. Flattening everything to 200 would be slightly simpler, but it would also turn a 201 into a 200 for no benefit, as success codes don't trigger the client behaviour this is meant to work around. So 399 passes through unchanged and 400 is the first code to be replaced. The header carries the original number in both cases, because it is set before the status is changed.

With this logic added, five copies of the return statement would be too many, so I put it in one private helper, `TokenResult`, that every action calls. An action or result filter could do the same job, but it would hide the option from the signatures and add a new type for what is a few lines used by one controller. The comment about the service choosing the status code now describes the default only, so it moves to the helper and is reworded there. The summary at the top also says that the service's code is the HTTP status, without qualification, so it needs to mention the exception.

The option has one limit. It covers only what the service returns, because the helper runs after the service call. Anything rejected before the action body runs, such as a malformed request body, keeps its ordinary error status. A value that isn't a boolean, such as `suppressErrorStatus=abc`, probably ends the same way through the framework's own model validation, and that seems right for a mistyped option. The helper touches `Response` only when the option is on, so tests that call an action with no HTTP context are unaffected by default.

Tests should run against all five actions, since forgetting to pass the flag through in one of them is the easiest mistake to make. For each, a stubbed 409 without the option should give status 409 and no `X-Service-Status` header. With the option it should give status 200, the header set to 409 and the same response object as the value. One case with 201 should show that a success code survives, and cases at 400 and 500 should pin down the range that is replaced.

@@ -2,7 +2,8 @@
  * Exposes the mobile app's token endpoints (pre-provision, cancel, provision, update and remove)
  * under both api/mobile and a versioned route. Each action hands its request body and the caller's
  * IP address to IMobileAppService. It returns the resulting ApiResponse as the body, with that
- * response's HttpStatusCode as the HTTP status.
+ * response's HttpStatusCode as the HTTP status. A caller that sends suppressErrorStatus=true gets a
+ * 200 in place of an error status, and reads the service's code from the X-Service-Status header.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -37,44 +38,63 @@
     }
 
     [HttpPost("token/pre-provision")]
-    public IActionResult TokenPreProvision([FromBody] TokenPreProvisionRequest request)
+    public IActionResult TokenPreProvision([FromBody] TokenPreProvisionRequest request, [FromQuery] bool suppressErrorStatus = false)
     {
         ApiResponse response = _mobileAppService.TokenPreProvision(request, _ipAddress);
 
-        // The service chooses the status code, so a failure reaches the client with the code the
-        // service picked rather than a fixed 200.
-        return StatusCode((int)response.HttpStatusCode, response);
+        return TokenResult(response, suppressErrorStatus);
     }
 
     [HttpPost("token/pre-provision-cancel")]
-    public IActionResult TokenPreProvisionCancel([FromBody] TokenPreProvisionCancelRequest request)
+    public IActionResult TokenPreProvisionCancel([FromBody] TokenPreProvisionCancelRequest request, [FromQuery] bool suppressErrorStatus = false)
     {
         ApiResponse response = _mobileAppService.TokenPreProvisionCancel(request, _ipAddress);
 
-        return StatusCode((int)response.HttpStatusCode, response);
+        return TokenResult(response, suppressErrorStatus);
     }
 
     [HttpPost("token/provision")]
-    public IActionResult TokenProvision([FromBody] TokenProvisionRequest request)
+    public IActionResult TokenProvision([FromBody] TokenProvisionRequest request, [FromQuery] bool suppressErrorStatus = false)
     {
         ApiResponse response = _mobileAppService.TokenProvision(request, _ipAddress);
 
-        return StatusCode((int)response.HttpStatusCode, response);
+        return TokenResult(response, suppressErrorStatus);
     }
 
     [HttpPost("token/update")]
-    public IActionResult TokenUpdate([FromBody] TokenUpdateRequest request)
+    public IActionResult TokenUpdate([FromBody] TokenUpdateRequest request, [FromQuery] bool suppressErrorStatus = false)
     {
         ApiResponse response = _mobileAppService.TokenUpdate(request, _ipAddress);
 
-        return StatusCode((int)response.HttpStatusCode, response);
+        return TokenResult(response, suppressErrorStatus);
     }
 
     [HttpPost("token/remove")]
-    public IActionResult TokenRemove([FromBody] TokenRemoveRequest request)
+    public IActionResult TokenRemove([FromBody] TokenRemoveRequest request, [FromQuery] bool suppressErrorStatus = false)
     {
         ApiResponse response = _mobileAppService.TokenRemove(request, _ipAddress);
 
-        return StatusCode((int)response.HttpStatusCode, response);
+        return TokenResult(response, suppressErrorStatus);
+    }
+
+    // The service chooses the status code, so by default a failure reaches the client with the code
+    // the service picked rather than a fixed 200.
+    //
+    // Some HTTP stacks discard the body of an error response. A client built on one can send
+    // suppressErrorStatus=true to get a 200 in place of any 4xx or 5xx code. The service's own code
+    // is then in the X-Service-Status header, for successes as well as failures.
+    IActionResult TokenResult(ApiResponse response, bool suppressErrorStatus)
+    {
+        int statusCode = (int)response.HttpStatusCode;
+
+        if (suppressErrorStatus)
+        {
+            Response.Headers["X-Service-Status"] = statusCode.ToString();
+
+            if (statusCode >= StatusCodes.Status400BadRequest)
+                statusCode = StatusCodes.Status200OK;
+        }
+
+        return StatusCode(statusCode, response);
     }
 }
